When a user finds a document to change its liquidated total and sees it is the wrong one, Cancel reloads the page and everything entered for the search is lost. To correct one digit of the document number they must fill in entity, type, serial and year again.

Cancel on the amount step should go back to the search step with the search values still there as the user entered them, including an entity box left empty, and the cursor in the document number. Nothing may be saved, and a second Cancel should still close the window.

The page works in two phases, and txtEntityCode.Enabled tells them apart. Cancel reads that flag: with the box enabled it closes the window, and with the box disabled it redirects to the same page with GetPageURLParameters(). That redirect is a new request, so the controls start over and whatever the user typed is gone. The surrounding comment says as much: the reload is what resets the page to the search phase.

That is a blunt way back. The amount phase is the first moment the user sees the currency and the total, so it is exactly where a mistyped number gets noticed. The most likely next step is another search that differs in one field. Throwing away all the fields at that point costs the user most when they need only a small correction.

The alternative the code suggests is to keep the redirect and carry the search values in the query string. I decide against it. It would mean new parameters, encoding of typed text, and code to read them back and reselect a serial in ddlDocumentSerial. The values are already on the page, because locking a field only sets Enabled to false. Web Forms keeps the text of a disabled TextBox and the selection of a disabled DropDownList in ViewState, so undoing the lock on the same postback is enough.

The lock is at present a run of assignments inside ConfirmDocumentInformation: five inputs disabled, two help lists hidden and four rows shown. Going back needs precisely the opposite of each one. Writing a second, mirrored run invites the two to drift apart when somebody adds a field, so I put them in one method, SetEditPhase, that takes the direction as a bool. Called with true it gives each control the value it gets today, so finding a document looks the same as before.

One field needs more than unlocking. When the header has an entity, ConfirmDocumentInformation overwrites txtEntityCode.Text with that entity's code. If the user left the box empty, merely enabling it again would leave a code they never typed, and the next search would be limited to that entity without their choosing it. So I store the typed text in ViewState under SearchEntityCode just before the overwrite, and ReturnToSearchPhase puts it back.

Take an empty entity box and a found document whose entity code is 15. After the search the box shows 15. Under the present lines Cancel redirects and the form begins again, with the type, serial and number to be entered once more. Under the new lines the box returns to an empty string, the entity name beside it is cleared, and the type, serial, year and number stay. The user changes the number and presses Confirm, and the search again covers any entity.

Now take a user who typed 15 and finds a document of that entity. SearchEntityCode holds "15", so the box is unchanged by Cancel and lblEntityName keeps the name, since it still belongs to the code shown. That name is the one held on the document header, which could differ from the entity's current name if it was renamed later; I accept that for a label. If the user typed "0", the search is probably for documents without an entity, and the name found on such a document should not stand beside the 0, so I clear the label there as I do for an empty box.

The stored header ID matters as well. The save handler returns early when ViewState["DocumentHeaderID"] is null, and with the redirect that value vanished together with the page. Staying on the same page, it would survive, and a late click on the confirmation link could then change a document the user has just backed out of. ReturnToSearchPhase therefore removes the key first. A later successful search stores a new ID, because that assignment stays where it is after the lock.

This also makes the handler's comment too narrow. It says a missing ID means the search phase never found a document, while from now on it can equally mean that the user cancelled. I reword it, and I add the new Cancel behaviour to the description at the top of the file, which covers the two phases and would otherwise be silent about the way back.

The window size has to follow the phase. Finding a document calls Window.Resize(450, 300) to make room for the amount rows, and without a counterpart the search form would sit in a window that is too tall. ReturnToSearchPhase resizes to 450 by 220, which I take to be the size the page opens with. The resize calls stay out of SetEditPhase, which deals only with the controls. Focus goes to txtDocumentNumber, since that is the field most likely to be wrong.

I leave the amount boxes as they are when going back. Their rows are hidden, and the next successful search writes the total, the liquidated total and the prefilled new amount before showing the rows again, so an abandoned amount cannot leak into another document. The second Cancel needs no code of its own: SetEditPhase(false) enables txtEntityCode, so the existing check takes the Window.Close() branch. The visible loss is that Cancel no longer gives a blank form, which is the point of the request.

A test should pin down a few sequences. Searching with an empty entity box and cancelling must leave the box and the name empty and the other four inputs enabled with their values. Cancelling and raising the save handler must leave TotalLiquidated untouched. Cancelling, changing the number and searching again must show and later save the second document, not the first. Cancelling twice must close the window. By hand I would also check that both help lists still open after they have been hidden and shown again, because they are set up elsewhere on each request.

@@ -3,7 +3,8 @@
  * amount, working in two phases that are told apart by whether txtEntityCode is enabled. In the
  * search phase, Confirm runs the Validate methods, which fill the per-request fields EntityID,
  * DocumentType, DocumentSerial and DocumentYear, then queries DocumentHeaders. A match locks the
- * search fields, shows the totals and keeps the header ID in ViewState. In the edit phase, Confirm
+ * search fields, shows the totals and keeps the header ID in ViewState. Cancel then goes back to
+ * the search phase with the search fields as the user filled them. In the edit phase, Confirm
  * range-checks the new amount and shows a Yes/No box whose Yes raises
  * lbConfirmDocumentChangeTotalLiquidated; its click handler reloads the header, checks the amount
  * again against the stored Total and submits. The IssueType query-string value picks the menu
@@ -242,15 +243,15 @@
                 case "Cancel":
                     {
                         // An enabled entity box means the search phase, so Cancel closes the
-                        // window; otherwise the page reloads with the same parameters, which
-                        // resets it to the search phase.
+                        // window; otherwise it goes back to the search phase and keeps what the
+                        // user searched for, so that a single field can be corrected.
                         if (txtEntityCode.Enabled)
                         {
                             Window.Close();
                         }
                         else
                         {
-                            Response.Redirect("DocumentsChangeTotalLiquidated.aspx" + GetPageURLParameters());
+                            ReturnToSearchPhase();
                         }
                         break;
                     }
@@ -478,6 +479,53 @@
             return Valid;
         }
 
+        /// <summary>
+        /// Locks the search fields and shows the amount rows when editing is true, and does the
+        /// opposite when it is false, so that both directions always cover the same controls.
+        /// </summary>
+        private void SetEditPhase(bool editing)
+        {
+            // The enabled state of txtEntityCode also works as the phase flag that Cancel and
+            // ConfirmForm check.
+            txtEntityCode.Enabled = !editing;
+            wucHLEntityCode.Visible = !editing;
+            txtDocumentTypeCode.Enabled = !editing;
+            wucHLDocumentType.Visible = !editing;
+            ddlDocumentSerial.Enabled = !editing;
+            txtDocumentYear.Enabled = !editing;
+            txtDocumentNumber.Enabled = !editing;
+
+            TRDocumentCurrency.Visible = editing;
+            TRDocumentTotal.Visible = editing;
+            TRDocumentTotalLiquidated.Visible = editing;
+            TRNewDocumentTotalLiquidated.Visible = editing;
+        }
+
+        /// <summary>
+        /// Leaves the edit phase without saving and unlocks the search fields with the values the
+        /// user searched for.
+        /// </summary>
+        private void ReturnToSearchPhase()
+        {
+            // Without the stored ID the save handler changes nothing until a new search succeeds.
+            this.ViewState.Remove("DocumentHeaderID");
+
+            // The search replaced the typed code with the one of the document found.
+            string searchEntityCode = (string)this.ViewState["SearchEntityCode"];
+            txtEntityCode.Text = searchEntityCode;
+            // An empty box and "0" name no entity, so the name found must not stay beside them.
+            if (string.IsNullOrEmpty(searchEntityCode) || searchEntityCode == "0")
+            {
+                lblEntityName.Text = "";
+            }
+
+            SetEditPhase(false);
+
+            Window.Resize(450, 220);
+
+            txtDocumentNumber.Focus();
+        }
+
         private void ConfirmDocumentInformation()
         {
             if (!ValidateFields())
@@ -516,6 +564,9 @@
                 BFCurrency bfCurrency = new BFCurrency(CompanyDatabase);
                 DorneTia.Currency docCurrencyInfo = bfCurrency.GetCurrencyInfo(documentHeader.DocumentCurrencyID);
 
+                // Kept as typed, because an empty box (any entity) is filled in below and Cancel
+                // has to bring the original search back.
+                this.ViewState["SearchEntityCode"] = txtEntityCode.Text;
                 if (documentHeader.EntityID != null)
                 {
                     txtEntityCode.Text = documentHeader.Entity.Code.ToString();
@@ -534,20 +585,7 @@
                 // currency has.
                 revNewDocumentTotalLiquidated.ValidationExpression = Global.GetValidationExpressionForNumericField(Thread.CurrentThread, docCurrencyInfo.DocumentDecimals, true);
 
-                // Disabling txtEntityCode also works as the phase flag that Cancel and ConfirmForm
-                // check.
-                txtEntityCode.Enabled = false;
-                wucHLEntityCode.Visible = false;
-                txtDocumentTypeCode.Enabled = false;
-                wucHLDocumentType.Visible = false;
-                ddlDocumentSerial.Enabled = false;
-                txtDocumentYear.Enabled = false;
-                txtDocumentNumber.Enabled = false;
-
-                TRDocumentCurrency.Visible = true;
-                TRDocumentTotal.Visible = true;
-                TRDocumentTotalLiquidated.Visible = true;
-                TRNewDocumentTotalLiquidated.Visible = true;
+                SetEditPhase(true);
 
                 Window.Resize(450, 300);
 
@@ -565,7 +603,8 @@
 
         protected void lbConfirmDocumentChangeTotalLiquidated_Click(object sender, EventArgs e)
         {
-            // No stored ID means the search phase never found a document, so nothing is changed.
+            // No stored ID means that no document was found or that the user cancelled the edit
+            // phase, so nothing is changed.
             if (this.ViewState["DocumentHeaderID"] == null)
             {
                 return;
